A transaction carries its own latitude and longitude, but the DTO offers no way to relate them to another point. Anyone checking whether a fuel purchase happened near the vehicle or a known station has to open the map link or write the geometry themselves. Let a consumer ask the transaction how far it is, in metres, from a given point, and whether that point lies within a given radius. When the transaction lacks either coordinate, both answers must be "unknown", never zero or "no". State the coordinate units in the documentation. The serialized shape must stay as it is.

The DTO holds Latitude and Longitude as two independent nullable doubles, followed by MapLink, a ready-made string. That is enough for a person to look at a map, but not for code to decide whether a purchase took place near some other position. The comments say only that the values are a latitude and a longitude; they do not give the unit, which is the first thing anyone doing arithmetic on them needs to know.

The need comes from where the calculation would otherwise live. Each consumer would have to unwrap two nullables, convert degrees to radians and pick an Earth radius, and each could do it slightly differently. The easiest mistake is subtracting degrees directly. One degree of longitude at latitude 60 is about half as long as one degree of latitude, so a threshold expressed in degrees means different things in different directions. Since the DTO owns both coordinates, it is a reasonable home for one small answer in metres.

I use the haversine formula on a sphere with a mean radius of 6371000 metres. A flat approximation would be shorter, but it needs special handling around the 180th meridian and gets worse with distance. An ellipsoidal model is more exact, yet it is far more code than a "was this nearby" check deserves. The spherical error is a fraction of a percent, which is well below what matters when comparing a purchase with a vehicle position. It also needs nothing beyond Math from the standard library.

Both operations are methods rather than computed properties. They need an outside point anyway, and the distinction matters here: the generated serialization context reads this DTO property by property, so a new public property could find its way into the payload, while methods, a private constant and a private static helper do not. The existing properties keep their names, types and accessors, so whatever fills or reads them today is unaffected. Only the two coordinate comments change, to say the values are in degrees. A map link beside them suggests that is what they already hold, though the source that fills them is worth checking.

Missing data is the case I care about most. If either Latitude or Longitude is null, the distance is null. The radius check needs its own explicit branch, because a lifted comparison of a null distance with a radius evaluates to false in C#, and false would read as "the purchase was far away" when the truth is that nobody knows. Returning a nullable bool keeps the three outcomes apart. A distance exactly equal to the radius counts as inside.

Take a transaction at latitude 55 and longitude 37, and a point at 56 and 37. Today the object can only hand back 55 and 37. With the new method it gives roughly 111195 metres, so a radius of 500 yields false and a radius of 120000 yields true. If the same transaction has a null Longitude, both calls return null whatever point is passed.

Two numeric corners deserve attention. Longitudes 179.5 and -179.5 on the equator differ by 359 in plain subtraction, but the squared sine of half that angle equals the one for a single degree, so the result is again about 111195 metres with no wrapping code. For nearly opposite points, rounding can push the intermediate value slightly above 1, and Asin would then return NaN; capping it at 1 prevents that. I do not treat a 0, 0 pair as missing, because nothing here says it is used that way, and I leave range checks on the arguments out, documenting the unit instead.

Tests should pin the one-degree latitude case with a small tolerance, zero distance for an identical point, the crossing of the 180th meridian, and the roughly halved length of a longitude degree at latitude 60. They should also cover null for each coordinate missing on its own, in both methods, and a radius just below and just above a known distance. A check that the serialized output gains no new fields would guard the last requirement.

@@ -21,6 +21,11 @@
     public class PetrolPlusTransactionDto : PipelineEntityDto
     {
         /// <summary>
+        /// Средний радиус Земли в метрах
+        /// </summary>
+        private const double EarthRadiusInMeters = 6371000;
+
+        /// <summary>
         /// Сумма
         /// </summary>
         public decimal? Sum { get; init; }
@@ -122,12 +127,12 @@
         public string Address { get; set; }
 
         /// <summary>
-        /// Широта
+        /// Широта в градусах
         /// </summary>
         public double? Latitude { get; set; }
 
         /// <summary>
-        /// Долгота
+        /// Долгота в градусах
         /// </summary>
         public double? Longitude { get; set; }
 
@@ -135,6 +140,41 @@
         /// Ссылка на карты
         /// </summary>
         public string MapLink { get; init; }
+
+        /// <summary>
+        /// Расстояние от места транзакции до точки в метрах
+        /// </summary>
+        /// <param name="latitude">Широта точки в градусах</param>
+        /// <param name="longitude">Долгота точки в градусах</param>
+        /// <returns>Расстояние или null, если координаты транзакции не заданы</returns>
+        public double? GetDistanceInMeters(double latitude, double longitude)
+        {
+            if (!Latitude.HasValue || !Longitude.HasValue)
+                return null;
+
+            var sinLatitude = Math.Sin(ToRadians(latitude - Latitude.Value) / 2);
+            var sinLongitude = Math.Sin(ToRadians(longitude - Longitude.Value) / 2);
+            var haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(Latitude.Value)) * Math.Cos(ToRadians(latitude)) * sinLongitude * sinLongitude;
+
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+        }
+
+        /// <summary>
+        /// Находится ли точка в заданном радиусе от места транзакции
+        /// </summary>
+        /// <param name="latitude">Широта точки в градусах</param>
+        /// <param name="longitude">Долгота точки в градусах</param>
+        /// <param name="radiusInMeters">Радиус в метрах, граница включается</param>
+        /// <returns>Результат проверки или null, если координаты транзакции не заданы</returns>
+        public bool? IsWithinRadius(double latitude, double longitude, double radiusInMeters)
+        {
+            var distance = GetDistanceInMeters(latitude, longitude);
+            if (!distance.HasValue)
+                return null;
+
+            return distance.Value <= radiusInMeters;
+        }
 
 
 
@@ -229,5 +269,10 @@
         /// </summary>
         [EntityLink(false, nameof(FuelCard))]
         public string FuelCardHolderEntityLink { get; set; }
+
+        /// <summary>
+        /// Перевод градусов в радианы
+        /// </summary>
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
     }
 }
